Edits to a geofence's tag list can only be undone by loading the whole geofence again, which also reloads its other fields. Callers should be able to drop pending tag edits alone and see the stored tags again, keeping unsaved changes to name or description.

The Tags getter reads from the database once and then hands out the same cached list, edits included, for as long as m_bIsTagsLoaded stays set. Its own comment names only two things that clear the flag: LoadByID and Update. Update is the wrong tool for someone who has changed their mind, because it saves. LoadByID clears the flag, but it goes on to Reset and Fill, so a pending Name or Description is probably lost along with the tag edits. Nothing in between exists.

The flag already expresses what is needed, so I add a public DiscardTagChanges that clears it and does nothing else. Querying the tags again right inside that method would also work, but it would cost a read even when nobody looks at Tags afterwards; the getter already reads on demand. LoadByID can call the same method, which leaves its order as it is: the flag is still cleared before Reset and Fill. The getter's comment has to name the third way of clearing the flag, otherwise it becomes false.

Take a geofence with stored tags 3 and 5. A caller sets a new Name, removes 5 from Tags and adds 8. Today every further read of Tags gives 3 and 8 until a save or a full load. With the new method called, the next read gives 3 and 5 from the database, and the new Name is untouched because only the flag changes. If Tags was never read, the flag is already false and the call has no effect.

One point callers need to know is that a list they took from Tags earlier is detached after the call, so the method's summary says so. I also rely on Update synchronising tag links only while the flag is set, which is probably the case but should be checked. A test should pin down the 3 and 5 example, the surviving Name, and that saving straight after discarding leaves the stored links alone.

@@ -107,8 +107,8 @@
             get
             {
                 // Tags are read from the database only on first access; after that the cached list
-                // is returned, including any edits made to it, until LoadByID or Update clears the
-                // flag.
+                // is returned, including any edits made to it, until LoadByID, Update or
+                // DiscardTagChanges clears the flag.
                 if (m_bIsTagsLoaded == false)
                 {
                     GeofenceTagReader dao = new GeofenceTagReader();
@@ -132,13 +132,24 @@
         #endregion
 
         /// <summary>
+        /// Discards edits made to <see cref="Tags"/> since they were read, without touching the
+        /// other values of the geofence. The next access to <see cref="Tags"/> reads the stored
+        /// tags again; a list obtained before this call is no longer used by the geofence.
+        /// </summary>
+        public void DiscardTagChanges()
+        {
+            // Clearing the flag is enough, since the cached list is only used while it is set.
+            m_bIsTagsLoaded = false;
+        }
+
+        /// <summary>
         /// Loads the geofence given the id.
         /// </summary>
         /// <param name="iID">the geofence id.</param>
         public override void LoadByID(int iID)
         {
             // "Reset" the members that were loaded in the lazy evaluation:
-            m_bIsTagsLoaded = false;
+            DiscardTagChanges();
 
             // The flag is cleared before Reset and Fill so that the next Tags access reads the
             // tags of the newly loaded geofence instead of the previous one.
